There is no way for the game to wipe a player's progress and start again. The player record lives in two text files under the persistent data path. The only way back to a clean state is to delete those files by hand and restart, because the in-memory record, language and mute state keep their old values until the next load.

I want a single call that clears both save files and leaves the game as it is on a first launch. That covers fresh files, a default record, and the default language and audio state applied at once. Editor level data must not be touched.

Today the class knows two save files, and each is spelled out wherever it is used. `loadPlayerData` builds `Application.persistentDataPath+ "/" +"PlayerData"+".txt"` once for `File.Exists` and again for `File.OpenText`. `savePlayerData` builds the same string for its `FileInfo`. The "FileData" pair does the same. Each file therefore has three copies of its path, and nothing anywhere removes either file. A "new game" or "reset progress" button has nothing to call.

Such a button could also be written outside this class, by deleting the files and then calling `loadData`. That would go wrong in two ways. The caller would need a fourth copy of each path string. Worse, `loadData` on its own would not give a clean state. When a file is missing, `loadPlayerData` first writes it from the current `pd` through `savePlayerData` and then reads it back. A missing file is therefore refilled from whatever is already in memory. If the player is on level 5 with `lanType` set to the ChineseT index, deleting the files and reloading just writes level 5 and ChineseT back to disk. The reset has to replace the in-memory record as well, and only this class owns `pd`.

The plan is a public reset method on `GameData`. It deletes both files, replaces `pd` with `new PlayerData()`, and then runs the normal `loadData`. Because both files are gone, `loadPlayerData` and `loadFileData` each fall into their "missing file" branch. They write the files from the fresh record and read them back. After that, `loadFileData` sets `lanData.type` from the fresh `pd.lanType` as it always does. This reuses the existing load path instead of repeating its steps. It also keeps the ordering constraint noted in `loadFileData`, that the language cast must follow `initializeWithFileData`, since the reset never sets the language itself.

A simpler option is to write the default record straight over the existing files with `savePlayerData` and `saveFileData`, without deleting anything. I prefer deleting. It matches the existing first-launch path exactly, so a reset player and a brand-new player end up in the same state by the same route. It also does not rely on the two save methods covering everything the files hold.

For the paths, I am adding two small private helpers, `playerDataPath()` and `fileDataPath()`, that return the same strings as today. I also route the existing load and save code through them. Reset is the first place that has to agree with load and save about where the files are. If the strings stay scattered, a later rename in one spot would make the reset silently delete nothing. The helpers return the same concatenation, so the files keep their names and location, and existing saves on devices are found as before. The contents are untouched, since serialisation still goes through `pd.serialize()` and `pd.serializeFileData()`.

Audio needs separate handling. The mute state reaches the audio sources only through `UpdateMusicAndSound`, which walks the objects tagged "Audio" and sets each `AudioSource.mute` from `pd.mute`. After a reset, the stored mute value has probably changed, for example from 1 to the default. The reset calls `UpdateMusicAndSound` itself, so the sources follow the new value right away. Otherwise a player who had muted the game would reset and still hear silence until some other screen refreshed the audio. `GameUI` already pairs a mute change with `UpdateMusicAndSound`, so the reset follows the same pattern.

Here is a concrete example. Suppose `pd.mute` is 1, `pd.lanType` holds the ChineseT index, and both files contain those values. Today there is no way back short of removing the files by hand. Even then, the running game keeps ChineseT and muted sources, and the next save writes them to disk again. With the new method, both files are deleted and `pd` becomes a fresh `PlayerData`. The files are rewritten from that record's serialised defaults. `lanData.type` becomes `(LanguageData.LanType)` of the default `lanType`, and every Audio-tagged source gets `mute` set to true only if the default `mute` is 1. That default is probably 0, which would unmute them.

There are a few edge cases. If only one of the two files exists, each deletion is guarded by `File.Exists`, so the missing one is skipped and the other is still removed. The editor data is written under `Application.dataPath` into Resources, not under the persistent data path, and the reset never touches it. `LoadEditorData` keeps returning the same text. The comment in `loadPlayerData` says writing a missing file needs the Script object's Main component. The reset goes through that same write, so it carries the same requirement, and I will say so in the method's doc comment. This is fine for an in-game button, because `Main` is what calls `loadData` in the first place.

Replacing `pd` with a new object has one consequence. Any code that holds on to the old `PlayerData` reference keeps seeing the old values. `Main` reads `GameData.instance().pd` into a local variable, which is probably short-lived. Code that stores the reference in a field would need to read it again after a reset. Resetting the existing object's fields in place would avoid this, but this class does not know which fields `PlayerData` has, and `new PlayerData()` is already how the default record is made at field initialisation. So replacement is the honest choice.

The existing public members keep their names and behaviour. `loadData`, `savePlayerData`, `saveFileData`, `UpdateMusicAndSound` and the editor-data pair are all unchanged for callers. The path helpers are private. The only new public surface is the reset method. The header comment describes what the class does with the two files, so it gets a sentence on the reset and on the editor data staying put.

A test should pin down several things. First, after setting `pd.mute` and `pd.lanType` to non-default values and saving, the reset leaves both files present. Second, `lanData.type` should equal the cast of a fresh `PlayerData().lanType`, and `pd.mute` should equal the fresh default. Third, a subsequent `loadData` should give the same values, showing memory and disk agree. Fourth, `LoadEditorData` should still return what `SaveEditorData` wrote before the reset. The existing test already resets the `self` field by reflection, so each reset test can start from a clean instance.

@@ -3,7 +3,8 @@
  * record to two one-line text files under the persistent data path. loadData reads the player file
  * first and the file-data file second. It then applies the stored language index and applies mute
  * to objects tagged Audio. Editor data is written into the Resources folder and read back through
- * Resources.Load.
+ * Resources.Load. ResetData deletes both save files and rebuilds them from a fresh player record,
+ * then reapplies the language and mute state; the editor data is left alone.
  */
 using UnityEngine;
 using System.IO;
@@ -42,6 +43,15 @@
 	public bool isiPad(){
 		return false;
 	}
+
+	// Both save files live under the persistent data path. Loading, saving and resetting all go
+	// through these two so that they always agree on where the record is kept.
+	string playerDataPath(){
+		return Application.persistentDataPath+ "/" +"PlayerData"+".txt";
+	}
+	string fileDataPath(){
+		return Application.persistentDataPath+ "/" +"FileData"+".txt";
+	}
 	public void UpdateMusicAndSound(){
 		GameObject[] obj=GameObject.FindGameObjectsWithTag("Audio");
 		foreach(var o in obj)
@@ -66,17 +76,17 @@
 		StreamReader sr = null;
 		// If the file is missing, it is first written from the current in-memory values, so the
 		// read below finds a line; that write needs the Script object's Main component.
-		if(!File.Exists(Application.persistentDataPath+ "/" +"PlayerData"+".txt")){
+		if(!File.Exists(playerDataPath())){
 			savePlayerData();
 		}
-		sr = File.OpenText(Application.persistentDataPath+ "/" +"PlayerData"+".txt");		
+		sr = File.OpenText(playerDataPath());		
 		string str=(sr.ReadLine());
 		sr.Close();
 		sr.Dispose();
 		pd.initialize(str);
 	}
 	public void savePlayerData(){
-		FileInfo fullSaveFile = new FileInfo(Application.persistentDataPath+ "/" +"PlayerData"+".txt");
+		FileInfo fullSaveFile = new FileInfo(playerDataPath());
 		StreamWriter sw = fullSaveFile.CreateText();
 		sw.WriteLine(pd.serialize());		
 		sw.Close();
@@ -85,10 +95,10 @@
 
 	void loadFileData(){
 		StreamReader sr = null;
-		if(!File.Exists(Application.persistentDataPath+ "/" +"FileData"+".txt")){
+		if(!File.Exists(fileDataPath())){
 			saveFileData();
 		}
-		sr = File.OpenText(Application.persistentDataPath+ "/" +"FileData"+".txt");		
+		sr = File.OpenText(fileDataPath());		
 		string str=(sr.ReadLine());
 		sr.Close();
 		sr.Dispose();
@@ -98,11 +108,31 @@
 		lanData.type=(LanguageData.LanType)pd.lanType;
 	}
 	public void saveFileData(){
-		FileInfo fullSaveFile = new FileInfo(Application.persistentDataPath+ "/" +"FileData"+".txt");
+		FileInfo fullSaveFile = new FileInfo(fileDataPath());
 		StreamWriter sw = fullSaveFile.CreateText();
 		sw.WriteLine(pd.serializeFileData());		
 		sw.Close();
 		sw.Dispose();
+	}
+
+	/// <summary>
+	/// Wipes the saved progress: deletes both save files, starts over from a fresh player record,
+	/// writes the files again from that record's defaults and applies its language and mute state.
+	/// Like loadData, the rewrite goes through savePlayerData, so the Script object's Main component
+	/// must be present. Editor data is not touched.
+	/// </summary>
+	public void ResetData(){
+		if(File.Exists(playerDataPath())){
+			File.Delete(playerDataPath());
+		}
+		if(File.Exists(fileDataPath())){
+			File.Delete(fileDataPath());
+		}
+		pd=new PlayerData();
+		// With both files gone, loadData writes them from the fresh record before reading them
+		// back, so memory and disk agree and lanData.type follows the default lanType.
+		loadData();
+		UpdateMusicAndSound();
 	}
 
 	public void SaveEditorData(string data){
